Layers and chart objects are both known to the engine by a numeric ID. Today IChartLayer and IChartObject each declare that ID on their own, so the two contracts repeat the same member. No shared type says "this thing has an engine ID". Code that only needs the ID, such as a lookup by ID or a removal by ID, cannot accept a layer and an object alike without two overloads or casts. The ID should be declared once and shared by both contracts. Every existing implementation and caller must keep compiling and behaving as it does now.

Right now IChartLayer and IChartObject each declare `uint ID { get; }` with nothing linking the two. Both carry the same notion of an ID that the engine assigns and uses, but the type system treats them as two unrelated properties that happen to share a name and type. A reader has to notice the match by eye, and any doc comment on what the ID means would have to be written twice and kept in sync. The duplication is small, but it sits in the file that defines the chart contracts, so it spreads into every helper built on them.

The practical cost shows up in code that only cares about identity. FindMode has an ID member, which suggests that finding by ID is a real operation. Today a helper that takes "anything with an engine ID" can only accept object, and then has to test for IChartLayer and for IChartObject separately, or it needs two overloads. Take an EncLayer whose ID is 7. Under the present lines, `layer as IChartObject` gives null, and no single interface type can hold both it and an EncPath. With the ID declared once on a shared base interface, the same layer is assignable to that base, and reading ID through it gives 7, exactly as reading it through IChartLayer does.

I plan to add one small interface that declares only `uint ID { get; }`, with a short summary saying it is the engine's identifier for layers and objects. IChartLayer and IChartObject then extend it and drop their own ID declarations. IChartLayer keeps Init and Release, and IChartObject keeps Order. Their doc comments stay true, because neither one talks about the ID.

I considered the other shapes the code suggests. An abstract base class would force a class hierarchy. EncPath already derives from EncObject and EncLayer already lists its own interfaces, so a base class would collide with those. Merging the two interfaces into one is wrong as well: a layer is attached to a context through Init and Release, and an object has a drawing Order. Those roles differ, and only the identifier is shared. A base interface is the one place where the duplication can go away without touching anyone's inheritance.

Compatibility is the main thing to get right. A class that implements IChartLayer with a public `uint ID` property still satisfies the inherited member, so EncLayer keeps compiling if its ID is implicit, as its public virtual Init and Release probably suggest. If any class implements ID explicitly as `IChartLayer.ID` or `IChartObject.ID`, that form stops compiling once the member lives on the base interface, so I still have to check for it. A caller holding an IChartLayer or IChartObject and reading `.ID` resolves through the inherited member and gets the same value as before. A class that implements both interfaces already had one ID property serving both, and after the refactor that property serves the single inherited declaration, so nothing changes there either.

Apart from FindMode's ID member, nothing else in this file refers to ID. IChartLayerEditor.End returns a uint, but nothing says it is an engine ID, so I leave it alone rather than guess. The delegates and enums are unrelated to this duplication and stay as they are. ElviLorContext calls `layer.Init(this)` and `layer.Release(this)`, and those members do not move.

For tests, I would pin down that the new interface is assignable from both IChartLayer and IChartObject. I would also check that, for a concrete layer and a concrete path, reading ID through the base interface gives the same number as reading it through the specific interface. An EncLayer with ID 7 and an EncPath with ID 12 should report 7 and 12 either way. A compile-level check that EncLayer and EncPath still implement their interfaces covers the explicit-implementation risk.

The change is deliberately narrow. It removes one repeated member declaration and gives it a single documented home. It adds a type that later code can accept when all it needs is an ID. Every existing caller keeps the same members with the same results.

@@ -104,21 +104,25 @@
     }
 
     /// <summary>
+    /// Anything the engine knows by a numeric ID: layers and objects alike.
+    /// </summary>
+    public interface IChartIdentifiable
+    {
+        uint ID { get; }
+    }
+
+    /// <summary>
     /// A layer that a context adds to its engine (Init) and removes from it (Release).
     /// </summary>
-    public interface IChartLayer
+    public interface IChartLayer : IChartIdentifiable
     {
-        uint ID { get; }
-
         bool Init(ElviLorContext context);
 
         bool Release(ElviLorContext context);
     }
 
-    public interface IChartObject
+    public interface IChartObject : IChartIdentifiable
     {
-        uint ID { get; }
-
         int Order { get; }
     }
 
